The hound's reported bounds are always a fixed cube from -1 to 1, whatever the skeleton's size or pose. A hound whose tail or legs reach past that cube is under-reported. Add an opt-in way for the bounds to enclose the bones' current positions instead.

Both bounds methods return constants today. GetMinPoint gives (-1, -1, -1) and GetMaxPoint gives (1, 1, 1), and the doc comment above them says they stay the same whatever pose the hound is in. The figure that OnDrawLines draws comes from live bone positions in this object's local space, so the two can disagree. For example, take a pose where the last tail joint sits at local (0, 0.3, -1.6). Today the minimum z stays at -1, so the tail tip lies outside the reported box. Whatever relies on these bounds, probably framing or culling in the Line base, then works from a box that does not contain the drawing.

I want to keep the fixed cube as the default, because changing what existing hounds report would be a silent behaviour change. So I add a public boolean, fitBoundsToBones, that is off by default and can be set per instance. When it is on, both methods take a component-wise min and max over every bone, using the same InverseTransformPoint conversion that OnDrawLines uses. The box then matches the drawn segments. In the example above, the minimum z becomes -1.6 or lower, depending on the other bones. I compute both corners in one shared helper so the list of bones lives in one place. The alternative would be to refit the bounds inside OnDrawLines, but that only helps after a draw has happened, while the bounds may be asked for before the first draw.

The bounds can be queried before Start has filled the fields, and Start leaves a field null when a bone name is not found. The helper therefore skips null transforms. If it finds no bone at all, it reports failure and both methods fall back to the fixed cube. With the option off, the fixed corners are unchanged. With exactly one bone found, min and max are both that single point.

I also update the doc comment so it describes both modes. A test should check three things. With the option off, the corners are still ±1. With the option on, every bone's local position lies inside the reported corners, and at least one bone touches each face. Before Start, the cube comes back.

@@ -44,6 +44,11 @@
 	protected Transform earR;
 	protected Transform earTipL;
 	protected Transform earTipR;
+
+	/// <summary>
+	/// When set, the reported bounds enclose the bones' current positions instead of the fixed cube.
+	/// </summary>
+	public bool fitBoundsToBones = false;
 
 	public void Start () {
 		// The armature is found through the parent, so this object must sit beside HoundArmature
@@ -189,14 +194,45 @@
 	}
 
 	/// <summary>
-	/// The corners run from -1 to 1 on every axis and are not taken from the bones, so they stay
-	/// the same whatever pose the hound is in.
+	/// By default the corners run from -1 to 1 on every axis and are not taken from the bones, so
+	/// they stay the same whatever pose the hound is in. With fitBoundsToBones set, they enclose the
+	/// current bone positions in this object's local space, falling back to the cube if no bone is found.
 	/// </summary>
 	public override Vector3 GetMinPoint () {
+		Vector3 min, max;
+		if (fitBoundsToBones && GetBoneBounds(out min, out max)) {
+			return min;
+		}
 		return new Vector3(-1.0f, -1.0f, -1.0f);
 	}
 
 	public override Vector3 GetMaxPoint () {
+		Vector3 min, max;
+		if (fitBoundsToBones && GetBoneBounds(out min, out max)) {
+			return max;
+		}
 		return new Vector3(1.0f, 1.0f, 1.0f);
 	}
+
+	protected bool GetBoneBounds (out Vector3 min, out Vector3 max) {
+		min = Vector3.zero;
+		max = Vector3.zero;
+		bool found = false;
+		Transform[] bones = new Transform[] {
+			tail1, tail2, tail3, tail4,
+			frontLegL1, frontLegL2, frontLegL3, frontLegL4, frontLegL5,
+			frontLegR1, frontLegR2, frontLegR3, frontLegR4, frontLegR5,
+			backLegL1, backLegL2, backLegL3, backLegL4, backLegL5,
+			backLegR1, backLegR2, backLegR3, backLegR4, backLegR5,
+			earL, earR, earTipL, earTipR
+		};
+		foreach (Transform bone in bones) {
+			if (bone == null) continue;
+			Vector3 p = transform.InverseTransformPoint(bone.position);
+			min = found ? Vector3.Min(min, p) : p;
+			max = found ? Vector3.Max(max, p) : p;
+			found = true;
+		}
+		return found;
+	}
 }
